When saving a profile name or comment fails on the server, the option panel does nothing. The text that was not saved stays in the field, so the player takes it for their current name or comment. After a failed save, the field should go back to the last text the server accepted, unless the player has changed the field in the meantime, in which case their newer text must stay. For this to be reliable, a successful comment save must record the comment that was sent, not whatever the field holds when the answer arrives.

Both error handlers, OnApiUserNameError and OnApiUserCommentError, have empty bodies today. When the server refuses a save or the request fails, the panel does not react, and the field keeps whatever it showed. For the comment, the summary says the clamped text is written into the field before sending, so what remains on screen after a failure is the unsaved text. The name probably behaves the same way. A general error dialog may well appear from the request layer, but nothing in these handlers corrects the field.

Take a player whose accepted name is "Mina" and who submits "Rio". If the request fails, the handler runs, does nothing, and the field still says "Rio" although the account is still "Mina". With the new lines the handler receives "Rio" as the failed name, sees that the field still shows "Rio", and puts "Mina" back into both the input value and its label. The class already has the value it needs for this: oldUserName should hold the last accepted name, and oldUserComment is its counterpart for the comment.

Restoring without any condition would be wrong, because the request is asynchronous. Suppose "Rio" is on its way and the player has already typed "Rina" when the failure arrives. Overwriting the field would throw away newer input because of an older request. So the handler has to know which text failed and act only while the field still shows exactly that text. The name's success callback already gets its name through the closure in RequestUserName, so I pass the failed text to the error callbacks the same way. A field on the component for the pending text would be the alternative, but a second submit would overwrite it, while a closure keeps one value per request.

The comment side needs one more correction before the fallback can be trusted. OnApiUserCommentComplete reads commentInput.value when the answer arrives and stores that as the accepted comment. Say the accepted comment is "hello", the player submits "first" and then "second", and "first" succeeds while "second" is pending. The present lines set both G.UserInfo.usercomment and oldUserComment to "second", which the server has not confirmed. If "second" then fails, a restore would put "second" back, which is no restore at all. With the sent text handed to the success callback, "first" is recorded, and the later failure brings the field back to "first". In the plain case of one submit and an untouched field, the recorded value is the same as today.

The two error handlers need the same steps on different inputs, so I put them in one private helper, RestoreUnsavedInput, which takes the input, the failed text and the accepted text. It sets the label as well as the value, so that the visible text follows. It returns early when the component has been destroyed, because an answer can arrive late, and it tests that before it reads the input.

I do not open a dialog from these handlers. The eACTION argument suggests that the reaction to an error is decided elsewhere, and a second message could double up. What still has to be checked is whether the error callback also fires before an automatic retry. If it does, the field would show the old text while the retry runs, and a later success would record the new text without writing it back into the field.

The option task only adds the component and calls Open and Close on it, and neither signature is touched. The handlers whose parameters change are all private. The two comments that describe the comment being read back from the field become false, so they have to be reworded along with the code.

A test should pin down four cases: a failed name with an untouched field returns to the accepted name; a failed name after further typing leaves the typed text alone; a comment success records the sent text even when the field has changed; and a failure that arrives after the component is destroyed throws nothing.

@@ -270,7 +270,10 @@
 		api.Initialize(LANRIVEX.Tables.ApiErrorConfig.eSCREENID.OPTION_PROFILE_TOP, data =>
 			{
 				this.OnApiUserNameComplete(data, newUserName);
-			}, this.OnApiUserNameError);
+			}, (errorApi, reaction) =>
+			{
+				this.OnApiUserNameError(errorApi, reaction, newUserName);
+			});
 
 		WebRequestManager.WebRequest(api);
 	}
@@ -285,8 +288,25 @@
 		G.taskScheduler.SendMessage(LANRIVEX.Task.TaskType.QuestTask, LANRIVEX.Task.QuestTask.MessageID_UpdateMyUserName, null);
 	}
 
-	private void OnApiUserNameError(LANRIVEX.Api.ApiBase api, LANRIVEX.Tables.ApiErrorConfig.eACTION reaction)
-	{
+	private void OnApiUserNameError(LANRIVEX.Api.ApiBase api, LANRIVEX.Tables.ApiErrorConfig.eACTION reaction, string failedName)
+	{
+		this.RestoreUnsavedInput(this.nameInput, failedName, this.oldUserName);
+	}
+
+	/// <summary>
+	/// Puts the last accepted text back after a failed save. A field that no longer shows the
+	/// failed text has been changed since the submit, so it is left alone.
+	/// </summary>
+	private void RestoreUnsavedInput(UIInput input, string failedText, string acceptedText)
+	{
+		// The answer can arrive after the component has been destroyed.
+		if (this == null || input.value != failedText)
+		{
+			return;
+		}
+
+		input.value = acceptedText;
+		input.label.text = acceptedText;
 	}
 
 	/// <summary>
@@ -338,8 +358,8 @@
 	}
 
 	/// <summary>
-	/// The field is overwritten with the clamped text before sending, and OnApiUserCommentComplete
-	/// later reads it back as the accepted comment.
+	/// The field is overwritten with the clamped text before sending. The success and error
+	/// callbacks get the same text through the closure.
 	/// </summary>
 	private void RequestUserComment(string newUserComment)
 	{
@@ -353,22 +373,29 @@
 
 		TriLogger.Log("comment:" + request.Comment);
 
-		api.Initialize(LANRIVEX.Tables.ApiErrorConfig.eSCREENID.OPTION_PROFILE_TOP, this.OnApiUserCommentComplete, this.OnApiUserCommentError);
+		api.Initialize(LANRIVEX.Tables.ApiErrorConfig.eSCREENID.OPTION_PROFILE_TOP, data =>
+			{
+				this.OnApiUserCommentComplete(data, newUserComment);
+			}, (errorApi, reaction) =>
+			{
+				this.OnApiUserCommentError(errorApi, reaction, newUserComment);
+			});
 
 		WebRequestManager.WebRequest(api);
 	}
 
-	private void OnApiUserCommentComplete(LANRIVEX.Api.ApiBase data)
-	{
-		// Reads the field, not the request, so it depends on the value set in RequestUserComment
-		// staying unchanged until the response arrives.
-		G.UserInfo.usercomment = this.commentInput.value;
+	private void OnApiUserCommentComplete(LANRIVEX.Api.ApiBase data, string newComment)
+	{
+		// Takes the text that was sent, because the field may already hold newer text when the
+		// response arrives.
+		G.UserInfo.usercomment = newComment;
 		this.oldUserComment = G.UserInfo.usercomment;
 		G.taskScheduler.SendMessage(LANRIVEX.Task.TaskType.QuestTask, LANRIVEX.Task.QuestTask.MessageID_UpdateMyUserComment, null);
 	}
 
-	private void OnApiUserCommentError(LANRIVEX.Api.ApiBase api, LANRIVEX.Tables.ApiErrorConfig.eACTION reaction)
-	{
+	private void OnApiUserCommentError(LANRIVEX.Api.ApiBase api, LANRIVEX.Tables.ApiErrorConfig.eACTION reaction, string failedComment)
+	{
+		this.RestoreUnsavedInput(this.commentInput, failedComment, this.oldUserComment);
 	}
 
 	private void RequestProfile()
